When a math function called from a script fails, because an argument is missing, cannot be read as a number, or the function name is not supported, the exception does not say which function was being evaluated. Please write a warning to the .NET trace output with the function name, argument count and error. Results and the exceptions callers receive must stay as they are.

Bind picks a System.Math method by comparing GetName() with a chain of names, and it reads the arguments straight out of args. The first branch, for example, evaluates args[0].AsDouble() with no check on the array. If that read fails, the exception leaves Bind carrying nothing about the function. The fallback at the end of the chain throws a ScriptException whose message is one fixed string, so it does not include GetName() either. MathScope creates eighteen of these nodes, each with its own name, and a stack trace through Bind looks much the same for all of them.

The name and the arguments are both at hand in Bind, so that is the right place to record them. I move the chain into a private method, EvaluateMathFunction, and let Bind call it inside a try block. The catch block writes one Trace.TraceWarning with the name, the argument count, the exception type and its message, and then rethrows with a bare throw. The alternative is to check args.Length before the chain, but that needs a second table saying how many arguments each name takes, which can drift away from the branches. It would also miss a failure inside AsDouble. Putting the name into the ScriptException message would help only the fallback, and it would change a text that scripts or hosts may already depend on.

Take the node for the first branch and call it with an empty array. Today args[0] throws IndexOutOfRangeException and nothing is recorded. With the change, the trace output first receives a warning that names the function, reports 0 argument(s) and gives IndexOutOfRangeException with its message. The same exception then reaches the caller. If the single argument reads as -3, Math.Abs gives 3 both before and after, and no warning is written.

The catch block must not fail itself, because that would hide the real error. For that reason it treats a null args as a count of 0, and it does not print the operands, since converting them may be the very thing that failed. The call that hands the result to cs stays in Bind, after the try block, so it still runs only on success, and a failure there is not reported as a failed math function. I choose warning level because a script may well handle the exception. The class summary says that Bind does the comparing, so it has to name the new method and mention the trace.

A test should attach a TraceListener and pin down three cases. An empty array on a one-argument function should give one warning containing the name and still throw IndexOutOfRangeException. An unsupported name should give one warning and the same ScriptException message as now. A successful call should write nothing and pass its result to cs once. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Evaluates a named math function for a script call, using the name fixed in the constructor. Bind
-/// compares that name against a chain of decoded names. Each branch applies the matching
+/// traces a warning for any exception raised during the evaluation and rethrows it unchanged.
+/// EvaluateMathFunction compares the name against a chain of decoded names. Each branch applies the matching
 /// System.Math method to arguments read with AsDouble, except one branch, which takes no arguments
 /// and draws from this instance's own Random. The double is wrapped by the render context's text
 /// content through cami, passed to cs, and then returned. A name that matches no branch throws
@@ -20,6 +21,33 @@
     }
 
     public override Operand Bind(CallInfo cs, VariableScope scope, Operand[] args)
+    {
+        Operand result;
+        try
+        {
+            result = EvaluateMathFunction(args);
+        }
+        catch (System.Exception ex)
+        {
+            // Only the count is reported: converting the operands may be what failed.
+            int argumentCount = args == null ? 0 : args.Length;
+            System.Diagnostics.Trace.TraceWarning(
+                "Math function '{0}' failed with {1} argument(s): {2}: {3}",
+                GetName(),
+                argumentCount,
+                ex.GetType().Name,
+                ex.Message);
+            throw;
+        }
+
+        cs.__nd2a6476ea86c7374ef07e1ce(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Applies the math function selected by the node's name and wraps its result.
+    /// </summary>
+    private Operand EvaluateMathFunction(Operand[] args)
     {
         Operand result;
         if (GetName() == StringDecoder2.GetString(1580572017))
@@ -95,7 +123,6 @@
             throw new ScriptException(StringDecoder2.GetString(1580838250));
         }
 
-        cs.__nd2a6476ea86c7374ef07e1ce(result);
         return result;
     }
 
